Two tests that run Catastro.exe commands each repeat the same setup. Each makes a temporary registro, swaps Program.MostrarDialogo for a stand-in that receives the print preview, runs the command, checks that it returns 0, and restores the original dialog. Each new command test would copy this again and could forget the restore. The shared setup should live in one place, with the same checks as today.

HojaDelComando and VistaPreiaImprimeEnLaImpresora follow the same steps. Each takes a temporary ".fdrx" path from RegistroTests.Temp and fills it, either by copying RegistroTests.Stub or by exporting a new PredioCatastro of the given tipo. Each keeps the current Program.MostrarDialogo in `antes` and installs a lambda that casts the form to PrintPreviewDialog and returns DialogResult.OK. Each then asserts that Program.Ejecutar returns 0 inside a try and restores `antes` in the finally. Only the body of the lambda differs: one counts preview pages, the other presses the first toolbar button and records IsPreview on each PrintPage.

I will pull this into two private static helpers. One returns a temporary registro for a nullable tipo, where null means the stub. The other runs a command on a file and hands the PrintPreviewDialog to an Action. The cast and the `return DialogResult.OK` move inside the helper, so each test keeps only what it does with the preview. I choose an Action<PrintPreviewDialog> over an argument of MostrarDialogo's own delegate type. The tests only assign lambdas to that field and never name its type, so a lambda built inside the helper infers whatever the field expects. This avoids relying on a signature the file never spells out. Action needs a `using System;`, which the file does not have yet.

Behaviour must stay exactly the same. The assertion that Ejecutar returns 0 still runs inside the try, and MostrarDialogo is still restored in the finally, whether that assertion fails or the command throws. A form that is not a PrintPreviewDialog still fails on the same cast. In HojaDelComando, `impresas` is still assigned from Paginas(vista.Document) and compared with `paginas` afterwards. For ("formulario", MatrizPH, 3), the file is still a new PredioCatastro(MatrizPH, 7), and the preview must still print 3 pages. For ("levantamiento", null, 1), the stub is copied and 1 page is expected, as before. VistaPreviaImprimeEnLaImpresora still runs "fichamapa" on a copy of the stub and still expects exactly { false } in `impresas`, that is, one page sent to the real printer controller.

The test cases and the InlineData rows are unchanged, so no check is dropped or loosened. The two other tests, PaginasPorModoYPropietarios and ListaDeCoordenadasDelLote, build their hojas directly and never touch Program, so they stay as they are. The helper names are private to this test class, and other test classes probably do not call into it. The only thing still to confirm is that RegistroTests.Temp and RegistroTests.Stub are called as before. Both helpers use them exactly as the two tests did.

@@ -1,6 +1,7 @@
 // Formulario único de registro (FormPrint) y plano de levantamiento (PrintIXBENORLevTop) de 001, por los
 // comandos formulario y levantamiento de Catastro.exe, impresos por un PreviewPrintController (la impresora
 // suplente, CUPS cups-pdf, debe estar instalada).
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
@@ -36,15 +37,28 @@
         [InlineData("levantamiento", TipoRegistroPredio.Terreno, 1)]
         public void HojaDelComando(string comando, TipoRegistroPredio? tipo, int paginas)
         {
+            int impresas = 0;
+            EjecutarConVistaPrevia(comando, Archivo(tipo), vista => impresas = Paginas(vista.Document));
+            Assert.Equal(paginas, impresas);
+        }
+
+        // Un registro temporal: copia del stub si no hay tipo, o uno nuevo del tipo.
+        static string Archivo(TipoRegistroPredio? tipo)
+        {
             string archivo = RegistroTests.Temp(".fdrx");
             if (tipo == null) File.Copy(RegistroTests.Stub, archivo);
             else PredioCatastro.ExportToFile(new PredioCatastro(tipo.Value, 7), archivo);
-            int impresas = 0;
+            return archivo;
+        }
+
+        // Ejecuta el comando sobre el archivo entregando a ver la vista previa que abre, en lugar de mostrarla;
+        // el comando debe terminar con 0 y MostrarDialogo vuelve a ser el de antes.
+        static void EjecutarConVistaPrevia(string comando, string archivo, Action<PrintPreviewDialog> ver)
+        {
             var antes = Program.MostrarDialogo;
-            Program.MostrarDialogo = f => { impresas = Paginas(((PrintPreviewDialog)f).Document); return DialogResult.OK; };
+            Program.MostrarDialogo = f => { ver((PrintPreviewDialog)f); return DialogResult.OK; };
             try { Assert.Equal(0, Program.Ejecutar(new[] { comando, archivo })); }
             finally { Program.MostrarDialogo = antes; }
-            Assert.Equal(paginas, impresas);
         }
 
         // Formulario: máx(bloques/5, propietarios/6, derechos/2) páginas; mapa: una; fotos: seis por página.
@@ -69,21 +83,14 @@
         [Fact]
         public void VistaPreviaImprimeEnLaImpresora()
         {
-            string archivo = RegistroTests.Temp(".fdrx");
-            File.Copy(RegistroTests.Stub, archivo);
             var impresas = new List<bool>();
-            var antes = Program.MostrarDialogo;
-            Program.MostrarDialogo = f =>
+            EjecutarConVistaPrevia("fichamapa", Archivo(null), vista =>
             {
-                var vista = (PrintPreviewDialog)f;
                 vista.Document.PrintPage += (s, e) => impresas.Add(vista.Document.PrintController.IsPreview);
                 ToolBar barra = vista.Controls.OfType<ToolBar>().Single();
                 typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(barra, new object[] { new ToolBarButtonClickEventArgs(barra.Buttons[0]) });
-                return DialogResult.OK;
-            };
-            try { Assert.Equal(0, Program.Ejecutar(new[] { "fichamapa", archivo })); }
-            finally { Program.MostrarDialogo = antes; }
+            });
             Assert.Equal(new[] { false }, impresas);
         }
 
